A search over saved sessions can only say what a session must contain. There is no way to leave out sessions about something else, so a common word returns a long list that cannot be thinned out. Typing `-draft` today looks for that literal text. A minus sign directly before a word or a quoted phrase should drop every session whose searched text contains it, also when the query holds nothing else. Text such as `--force` or `->` must stay searchable as typed, and a quoted `"-draft"` must still find the literal text.

The query parser splits on double quotes, takes closed quotations as phrases and everything else as whitespace-separated words, and puts them all in one list. Search then demands that every entry of that list appears in the title, a request or, if replies are included, a reply. Nothing in between gives a minus sign a meaning, so it is just a character of the word it is attached to. The only tool the query text offers for refining a search is requiring more text, which does not help when the unwanted sessions share all of it.

Take the query `release -draft` and two sessions: one titled "Release plan" with the request "write the draft", the other titled "Release notes" with no mention of a draft. Today the terms are `release` and `-draft`. Neither session contains the text `-draft`, so both are rejected. With exclusion, `release` is required and `draft` is forbidden: the second session comes back and the first is dropped. The phrase form is just as unhelpful now: `-"release note" fix` gives the terms `-`, `release note` and `fix`, so it requires the very phrase the user wants gone, plus a hyphen somewhere. It should require `fix` and forbid `release note`.

I want this in the query text rather than as an extra argument to Search. The pages and the conversation store already hand over a query string inside the search options, so a notation there reaches all of them without each one having to collect a second input. It also fits beside the double quotes, which are already a notation inside the same string.

Terms is public, and the history pages call it on the query separately from Search, probably to highlight hits. It should therefore keep its signature and return only what a session must contain; an excluded word in that list would be wrong for highlighting and could never be found in the searched text of a result. I move the splitting into a private Parse that returns both lists, let Terms return the wanted half, and let Search use both. One parser means the two cannot disagree about what a minus sign does.

The audience searches coding conversations, where hyphens are ordinary text, so the rule has to be narrow. A word counts as excluded only if its minus sign is followed at once by a letter or a digit. That leaves `--force`, `->` and a lone `-` as required text, exactly as now. A short flag such as `-v` does change meaning, and so does `-5`; the way to search for those literally is to quote them, because the content of a closed quotation is never inspected for a minus sign. That is a visible change for anyone typing such words unquoted, and it is the price of the notation.

For phrases, the minus sign has to touch the opening quote and stand as a word of its own. In `foo-"bar"` the part before the quote ends in the word `foo-`, so both terms stay required. The quotation must also be closed: the tail of an unclosed quote already reads as plain words, and I keep that, so `-"foo bar` still gives `-`, `foo` and `bar`. An excluded empty quotation, `-""`, contributes nothing at all, which makes it an empty query instead of a search for a hyphen.

In Search the exclusion check has to come before the branch for an empty term list. That branch adds the session at once with its title, so a query of only `-draft` would otherwise return every session. Placed ahead of it, such a query lists the sessions without the word, with the title as preview. The limit is counted on added results only, so excluded sessions do not use it up.

Exclusion must look at the same texts as matching: title and requests always, replies only when they are included. Otherwise a session could vanish because of a reply the user did not ask to search. I pull the gathering of those texts into a small iterator, Texts, used by both checks. It keeps the title first and then each turn's request before its reply, which matters because the preview comes from the first text that matches. With no excluded terms the iterator is never started for the exclusion check, so a plain empty query does no more work per session than before.

Tests should pin down that Terms on `fix -draft` gives only `fix`, that `--force` and `"-draft"` come back whole, and that `-"release note" fix` leaves the phrase out. For Search, I would check an excluded word in a title and in a request, one found only in a reply with replies off and then on, a query made only of an exclusion, and case being ignored. The existing assertion that `"release note" fix` yields those two terms in that order has to hold unchanged.

@@ -2,58 +2,73 @@
 
 /// <summary>
 /// Searches saved sessions: a session matches when every term of the query appears (ignoring case) in its title,
-/// its requests or, when asked, its replies. A term is a word, or a phrase in double quotes.
+/// its requests or, when asked, its replies. A term is a word, or a phrase in double quotes. A term with a minus
+/// sign directly before it is excluded: a session where it appears in any of these does not match.
 /// </summary>
 public static class ConversationSearch
 {
     private const int PreviewLength = 160;
 
-    /// <summary>The terms of <paramref name="query"/>: quoted phrases whole, other words one by one.</summary>
-    public static IReadOnlyList<string> Terms(string? query)
+    /// <summary>
+    /// The terms of <paramref name="query"/> that a session must contain: quoted phrases whole, other words one by
+    /// one. Excluded terms are left out.
+    /// </summary>
+    public static IReadOnlyList<string> Terms(string? query) => Parse(query).Wanted;
+
+    /// <summary>
+    /// Splits <paramref name="query"/> into the terms a session must contain and those it must not. A minus sign
+    /// excludes only directly before a letter, a digit or a closed quotation; any other is plain text.
+    /// </summary>
+    private static (IReadOnlyList<string> Wanted, IReadOnlyList<string> Excluded) Parse(string? query)
     {
-        var terms = new List<string>();
+        var wanted = new List<string>();
+        var excluded = new List<string>();
+        var excludePhrase = false;
         var parts = (query ?? "").Split('"');
         for (var i = 0; i < parts.Length; i++)
         {
             // Odd parts sit between quotes; an unclosed quote's tail reads as words.
             if (i % 2 == 1 && i < parts.Length - 1)
             {
-                if (parts[i].Trim() is { Length: > 0 } phrase) terms.Add(phrase);
+                if (parts[i].Trim() is { Length: > 0 } phrase) (excludePhrase ? excluded : wanted).Add(phrase);
             }
             else
             {
-                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                var words = parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                // A lone minus sign touching the opening quote of a closed quotation belongs to that phrase.
+                excludePhrase = i + 2 < parts.Length && parts[i].EndsWith('-') && words[^1] == "-";
+                foreach (var word in excludePhrase ? words[..^1] : words)
+                {
+                    if (word.Length > 1 && word[0] == '-' && char.IsLetterOrDigit(word[1])) excluded.Add(word[1..]);
+                    else wanted.Add(word);
+                }
             }
         }
 
-        return terms.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return (wanted.Distinct(StringComparer.OrdinalIgnoreCase).ToList(), excluded);
     }
 
     /// <summary>
     /// The matching sessions, most recently active first, at most <paramref name="limit"/>. An empty query
-    /// matches every session in the project filter.
+    /// matches every session in the project filter; one of excluded terms only, every such session without them.
     /// </summary>
     public static IReadOnlyList<HistorySearchResult> Search(
         IEnumerable<HistorySessionDocument> sessions, HistorySearchOptions options, int limit = int.MaxValue)
     {
-        var terms = Terms(options.Query);
+        var (terms, excluded) = Parse(options.Query);
         var results = new List<HistorySearchResult>();
         foreach (var session in sessions.OrderByDescending(s => s.LastActivityUtc))
         {
             if (results.Count >= limit) break;
             if (options.Project is { } project && !string.Equals(session.Project, project, StringComparison.Ordinal)) continue;
+            if (excluded.Any(term => Texts(session, options.IncludeResponses).Any(t => Contains(t.Text, term)))) continue;
             if (terms.Count == 0)
             {
                 results.Add(new HistorySearchResult(session, session.Title, null));
                 continue;
             }
 
-            var texts = new List<(HistoryMatchField Field, string Text, Guid? Turn)> { (HistoryMatchField.Title, session.Title, null) };
-            foreach (var turn in session.Turns)
-            {
-                texts.Add((HistoryMatchField.Request, turn.UserText, turn.Id));
-                if (options.IncludeResponses && turn.AssistantText is { } reply) texts.Add((HistoryMatchField.Response, reply, turn.Id));
-            }
+            var texts = Texts(session, options.IncludeResponses).ToList();
 
             // Every term must appear somewhere in the session.
             if (!terms.All(term => texts.Any(t => Contains(t.Text, term)))) continue;
@@ -70,6 +85,18 @@
         return results;
     }
 
+    /// <summary>The texts of a session that are searched: its title, then each turn's request and, when asked, reply.</summary>
+    private static IEnumerable<(HistoryMatchField Field, string Text, Guid? Turn)> Texts(
+        HistorySessionDocument session, bool includeResponses)
+    {
+        yield return (HistoryMatchField.Title, session.Title, null);
+        foreach (var turn in session.Turns)
+        {
+            yield return (HistoryMatchField.Request, turn.UserText, turn.Id);
+            if (includeResponses && turn.AssistantText is { } reply) yield return (HistoryMatchField.Response, reply, turn.Id);
+        }
+    }
+
     private static bool Contains(string? text, string term) =>
         text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 
